SampleFix sets only one order to V even when several orders of the same sample qualify, so the others keep their old status until later calls. Callers should be able to ask for all of them in one call, while existing two-argument calls behave as today.

Once the lock status is LockOK, the present code takes tbl.Rows[0] and builds an UPDATE whose WHERE clause compares o_id with that single value. The comment above it admits that the joins may return several rows and that the rest are ignored. A sample with two qualifying orders therefore needs two calls, and nothing tells the caller that a second one is due: the method returns true after the first order is set.

I want this to be the caller's choice, not a new default. The integrity check calls SampleFix with a sample id and a logger and ignores the result; it should go on touching one order per call. An optional third parameter, false by default, leaves that call compiling and meaning the same. Looping over the rows with one UPDATE each is the obvious alternative, but a failure halfway would leave some orders set while the method returns false. A single statement with an IN list keeps one Update call, one success check and one lock release.

Suppose the rows carry o_id 41, 41 and 57, the repeat coming from a join. Today the clause is `o_id` = 41 and order 57 is left alone. With the new lines, a two-argument call produces `o_id` IN (41), which selects the same order. With the option on, it produces `o_id` IN (41,41,57), and both orders become V. The repeated 41 has no effect in an IN list, so I see no need to filter duplicates. With a single row, both modes give the same statement.

A test should pin down that the default call changes only the first row's order, that the option changes every order found, and that repeated rows do no harm. It still has to be checked that Update reports success when more than one row is affected; it probably does, since its result is used as a plain boolean. The comments that promise a single order need to mention the option too.

@@ -4,7 +4,7 @@
  * exists. The patient is then locked and read by sample id as user {DataServer}. The update runs
  * only when the lock status is LockOK, and the lock is released after it. True means the update
  * succeeded; every other path returns false, and exceptions are logged with the lock released if
- * one was taken.
+ * one was taken. One order is updated per call, or every order found when allOrders_ is set.
  */
 using System;
 using System.Data;
@@ -20,7 +20,10 @@
         /// </summary>
         static Logger m_log;
 
-        public static bool SampleFix(int? sid_,Logger logger_)
+        /// <param name="allOrders_">
+        /// True updates every order found for the sample, false only the first one.
+        /// </param>
+        public static bool SampleFix(int? sid_,Logger logger_, bool allOrders_ = false)
         {
             m_log = logger_;
             LockingDto lo = null;
@@ -58,10 +61,16 @@
                         if (lo.Lockstatus == LockStatus.LockOK)
                         {
 
-                            // Only the first matching row's order is updated, even if the joins
-                            // return several.
+                            // Only the first matching row's order is updated, unless allOrders_ is
+                            // set. The joins may repeat an order, which is harmless in the list.
                             DataRow row = tbl.Rows[0];
+                            string ids = row.ToInt("o_id", true).ToString();
 
+                            if (allOrders_)
+                            {
+                                for (int i = 1; i < tbl.Rows.Count; i++)
+                                    ids += "," + tbl.Rows[i].ToInt("o_id", true);
+                            }
 
                             string update = string.Format(@"
 UPDATE
@@ -69,8 +78,8 @@
 SET
     `o_status` = 'V'
 WHERE
-    `o_id` = {0}
-", row.ToInt("o_id", true));
+    `o_id` IN ({0})
+", ids);
 
                             if (!c.Update(update))
                             {
